Playback control only half works while a recording sits in one of its delays. Changing Speed does nothing to the wait already under way, so doubling the speed in a long silence appears to be ignored. Pausing does not hold the wait either: it keeps running out during the pause, and the recorded silence is shortened or lost on resume. Speed and IsPaused should both act on the current delay at once, with the unplayed remainder kept. Scaled delays should also follow Speed without whole-millisecond rounding. ResetTick, the speed limits and the catch-up limit stay as they are.

The pacing rests on a single number, nextTick, which is a value of Environment.TickCount. Available compares the current tick count with it and releases nothing until the difference is no longer negative. When a delay marker comes up, its length is multiplied by delayFactor, shifted down by ten bits and added to nextTick. From then on the wait is a fixed point in real time, and nothing remembers which marker or which speed it came from.

That explains the trouble with Speed. The setter stores the clamped value and recomputes delayFactor, but delayFactor is only consulted when the next marker is read. Take a marker of 10000 at speed 1, with Speed set to 2 after 2000 ms. Today nextTick still lies 8000 ms ahead and the viewer sits through all of it. What I want is that the 8000 recorded milliseconds still to play now pass at double rate, so the rest takes 4000 ms.

Pausing has the same root. IsPaused only sets a flag that Available checks next to the tick comparison, while the tick count runs on regardless. With a marker of 5000, a pause after 1000 ms and a resume 20000 ms later, the present elapsed value is 21000 minus 5000, that is 16000. This is not negative, so the data comes out immediately and 4000 ms of recorded silence have vanished. A shorter pause of 2000 ms loses exactly that much of the wait.

This matters in practice because the player control drives exactly these two properties: it doubles and halves Speed during playback and switches IsPaused on and off. A long silence is just when somebody reaches for the faster speed, and it is the one moment when the setting has no effect.

One way out is to patch nextTick in the setters: on a speed change, rescale the distance between now and nextTick; on a pause, remember the distance and restore it on resume. I don't like it. The two corrections interact when the speed changes during a pause, each rescaling rounds to a whole tick again, and ResetTick would have to know about the remembered distance as well. Every new control would add another case.

The cleaner model is to stop expressing the schedule in real time at all. I keep a clock whose position counts milliseconds of the recording. It moves forward by the real ticks that have passed multiplied by the speed, and it stands still while paused. A marker then simply moves the release point forward by its own unscaled value, and data is due once the position has reached that point. Changing the rate or stopping the clock affects a pending wait without any special handling.

The one rule the clock has to observe is ordering. Before the speed or the paused flag changes, the ticks up to that moment must be counted under the old values; otherwise a change would apply retroactively to time already played. So both setters bring the position up to date first and only then store the new value. The same step runs on each release check. While paused it still moves the last seen tick forward, so the time spent paused is dropped and not credited on resume.

The state belongs together, so I put it in a small private nested class, PlaybackClock, and let the channel's properties delegate to it. The speed and the paused flag move there too, since two copies could disagree. The public surface keeps its shape: IsPaused, Speed and ResetTick have the same names and types, and the Speed setter still throws for zero or less and clamps to the range from 0.001 to 1000. Reading Speed returns the clamped value, so the caller's doubling and halving works as before.

Threads deserve a thought. The properties are probably set from a user interface thread while Available is polled by whatever thread feeds the terminal. Today each field is a single small value, so an unlucky interleaving does little harm. The clock updates a tick and a position together, and a double is not guaranteed to be written atomically in a 32-bit process. I therefore guard the clock with a lock of its own. It is held only for a few arithmetic steps and never while the stream is read, so a slow read cannot block someone pressing pause.

The catch-up rule needs care, because MaxTickLag is 100 real milliseconds and the lag is now measured in recorded ones. Comparing them directly would change the tolerance with the speed: at speed 10 a lag of 10 real milliseconds would already count as 100. Multiplying the limit by the speed keeps the meaning. At speed 2 the schedule restarts when it is more than 200 recorded milliseconds behind, which is still 100 real ones. Lag below that is carried over, so the following waits absorb the coarse steps of the tick count as they do now.

Precision improves along the way. At speed 3, delayFactor is 341, and a marker of 1000 gives 333 after the shift; with the position kept as a double the wait is a third of the marker, and the fraction is carried into the next one. At speed 1000 the factor is 1, so a marker of 1000 comes out as 0 today and as 1 ms afterwards. At speed 1 a marker of 250 is due after 250 ticks both before and after. These differences are tiny for one marker, but they add up in recordings made of many short delays.

ResetTick keeps its job, which is to cancel whatever wait is pending: it moves the release point to the current position. It does so during a pause as well, and nothing is released until the pause ends. The subtraction of tick counts stays an int subtraction, so the wrap of Environment.TickCount is handled as it is at present. The largest marker the parser's comment allows has six digits, which is no strain for a double at any permitted speed.

In Available the order of steps stays: check whether data is due, fill the buffer, return 0 if it is empty, consume a marker if there is one, otherwise return 1. Only the due check and the scheduling change. Read needs no new logic, because its wait loop asks Available again after each sleep of 1 ms and so notices a new speed or a resume on the next turn. I extend the comment there to say so, and the header comment, which speaks of waits on Environment.TickCount, has to be corrected too.

Tests should use a MemoryStream holding a marker followed by a few ordinary bytes, with generous tolerances since the time source is the real tick count. One case raises Speed in the middle of a wait and checks that the data arrives well before the original time but not at once. Another pauses mid-wait for longer than the whole marker, resumes, and expects Available to remain 0 until the remainder has passed. A third changes the speed while paused, and a fourth calls ResetTick during a wait and expects data on the next poll. An unchanged run at speed 1 should confirm that ordinary pacing has not moved.

@@ -1,7 +1,8 @@
 /*
  * Plays a recorded stream back as a shell channel at a controlled pace: bytes are pulled into a
  * 1024-byte RingBuffer, and Available turns delay markers at the buffer front into waits on
- * Environment.TickCount scaled by Speed. Read releases data only while Available allows it. Each
+ * a playback clock, which runs at Speed and stands still during a pause, so both also act on a
+ * wait already under way. Read releases data only while Available allows it. Each
  * chunk stops before the next byte 27, so a marker is checked before the bytes after it are
  * released.
  */
@@ -22,21 +23,18 @@
 		private Stream stream;
 
 		/// <summary>
-		/// Tick count before which no data is released; delay markers push it forward and ResetTick
-		/// pulls it back to now.
+		/// Decides when data is due; delay markers push its release point forward and ResetTick
+		/// pulls it back to now. It also holds the speed and the paused state.
 		/// </summary>
-		private int nextTick;
-
+		private readonly PlaybackClock clock = new PlaybackClock();
+
+		/// <summary>
+		/// Largest lag, in real milliseconds, that playback still tries to catch up.
+		/// </summary>
 		private const int MaxTickLag = 100;
 
-		private bool paused;
-
 		private RingBuffer ringBuffer = new RingBuffer(1024);
 
-		private float speed = 1f;
-
-		private long delayFactor = 1024L;
-
 		public ThrottledShellChannel(Stream inputStream)
 		{
 			if (inputStream == null)
@@ -48,31 +46,30 @@
 				throw new ArgumentException("Specified stream is not readable.");
 			}
 			stream = inputStream;
-			nextTick = Environment.TickCount;
 		}
 
 		public bool IsPaused
 		{
 			get
 			{
-				return paused;
+				return clock.Paused;
 			}
 			set
 			{
-				paused = value;
+				clock.Paused = value;
 			}
 		}
 
 		public void ResetTick()
 		{
-			nextTick = Environment.TickCount;
+			clock.Reset();
 		}
 
 		public float Speed
 		{
 			get
 			{
-				return speed;
+				return clock.Speed;
 			}
 			set
 			{
@@ -88,11 +85,7 @@
 				{
 					value = 1000f;
 				}
-				speed = value;
-				// delayFactor is 1024 divided by the clamped speed and is used later as a
-				// fixed-point multiplier: speed 2 gives 512 and halves delays, while speed 0.5
-				// gives 2048 and doubles them.
-				delayFactor = (int) (1024f / value);
+				clock.Speed = value;
 			}
 		}
 
@@ -100,34 +93,24 @@
 		{
 			get
 			{
-				int elapsed = Environment.TickCount - nextTick;
-				if (elapsed >= 0 && !paused)
-				{
-					// If playback has fallen more than MaxTickLag milliseconds behind, the
-					// schedule restarts from now instead of releasing the backlog in one burst.
-					if (elapsed > MaxTickLag)
-					{
-						nextTick = Environment.TickCount;
-					}
-					FillBuffer();
-					if (ringBuffer.Length == 0)
-					{
-						return 0;
-					}
-					int delay = ReadDelayMarker();
-					if (delay >= 0)
-					{
-						if (delayFactor != 1024)
-						{
-							// Example: a 250 ms marker at speed 2 gives 250 * 512 >> 10 = 125.
-							delay = (int) ((long)delay * delayFactor >> 10);
-						}
-						nextTick += delay;
-						return 0;
-					}
-					return 1;
-				}
-				return 0;
+				if (!clock.IsDue())
+				{
+					return 0;
+				}
+				FillBuffer();
+				if (ringBuffer.Length == 0)
+				{
+					return 0;
+				}
+				int delay = ReadDelayMarker();
+				if (delay >= 0)
+				{
+					// Markers are in recorded milliseconds, the unit of the clock, so the speed
+					// is not applied here.
+					clock.Schedule(delay);
+					return 0;
+				}
+				return 1;
 			}
 		}
 
@@ -212,7 +195,8 @@
 			int total = 0;
 			while (count > 0)
 			{
-				// While paused or waiting on a delay, this sleeps in 1 ms steps. It returns early
+				// While paused or waiting on a delay, this sleeps in 1 ms steps. Every step asks the
+				// clock again, so a new speed or a resume takes effect at once. It returns early
 				// once some bytes have been copied or the channel is no longer connected.
 				while (Available == 0)
 				{
@@ -255,6 +239,123 @@
 		ShellChannel IShellChannelFactory.CreateShellChannel(TerminalOptions options, int columns, int rows)
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// Clock that counts milliseconds of the recording instead of real ones. It runs at the
+		/// playback speed and stands still while paused. Its members may be used from any thread.
+		/// </summary>
+		private sealed class PlaybackClock
+		{
+			private readonly object sync = new object();
+
+			/// <summary>
+			/// Tick count up to which position has been brought forward.
+			/// </summary>
+			private int lastTick = Environment.TickCount;
+
+			/// <summary>
+			/// Recorded milliseconds that have passed so far.
+			/// </summary>
+			private double position;
+
+			/// <summary>
+			/// Position before which no data is released.
+			/// </summary>
+			private double releasePosition;
+
+			private bool paused;
+
+			private float speed = 1f;
+
+			public bool Paused
+			{
+				get
+				{
+					lock (sync)
+					{
+						return paused;
+					}
+				}
+				set
+				{
+					lock (sync)
+					{
+						// Time up to now still counts under the old state.
+						Advance();
+						paused = value;
+					}
+				}
+			}
+
+			public float Speed
+			{
+				get
+				{
+					lock (sync)
+					{
+						return speed;
+					}
+				}
+				set
+				{
+					lock (sync)
+					{
+						// Time up to now still counts at the old speed.
+						Advance();
+						speed = value;
+					}
+				}
+			}
+
+			public void Reset()
+			{
+				lock (sync)
+				{
+					Advance();
+					releasePosition = position;
+				}
+			}
+
+			public void Schedule(int delay)
+			{
+				lock (sync)
+				{
+					releasePosition += delay;
+				}
+			}
+
+			public bool IsDue()
+			{
+				lock (sync)
+				{
+					Advance();
+					double lag = position - releasePosition;
+					if (paused || lag < 0)
+					{
+						return false;
+					}
+					// If playback has fallen more than MaxTickLag real milliseconds behind, the
+					// schedule restarts from now instead of releasing the backlog in one burst.
+					if (lag > (double)MaxTickLag * speed)
+					{
+						releasePosition = position;
+					}
+					return true;
+				}
+			}
+
+			private void Advance()
+			{
+				int now = Environment.TickCount;
+				int elapsed = now - lastTick;
+				lastTick = now;
+				if (!paused)
+				{
+					// Example: 125 real milliseconds at speed 2 play 250 recorded ones.
+					position += (double)elapsed * speed;
+				}
+			}
 		}
 
 		private int GetChunkLength()
